Several part classes in the aircraft record repeat the same state. OwnedPart and ChildAirPart each declare their own owner field and their own Root override. In both, the field and the property are separate stores that are never tied together, so a part's owner can sit in one place and be missing from the other. ComplexPart and ListPart each declare the same keyframe list. Declare each of these once, shared by the parts that need it. Each owned part should then keep its owner in one consistent place. Root must behave exactly as it does today.

The parts in this record come in small families that copy each other's declarations. OwnedPart and ChildAirPart are almost identical. Each derives from PartBase, declares a private AircraftRecord owner field, and overrides the virtual Root with an auto-property of its own. The doc comment on OwnedPart already admits the result: three stores for the same owner. They are the private field, the overriding property's hidden backing field, and the base property's backing field. ChildAirPart has the same three stores and no comment saying so.

The second duplicate is the keyframe track. ComplexPart and ListPart both derive from PartBase, and both declare a private List<PartKeyframe> keyframes. The line is the same in each, and it is the only thing they have in common beyond PartBase. It is small, but it means the "part with a keyframe track" idea has no single home. Any change to how the track is declared has to be made twice.

For the owner, the cause is that each class reached for an auto-property when it overrode Root. An auto-property brings its own storage, so the owner field in each class is never written inside that class. Neither class is partial, so nothing else can write it either. The field is dead weight, and the comments have to keep apologising for it. The fix I want is one intermediate abstract class, RecordPart, that derives from PartBase. It declares the owner field once as protected and overrides Root once, with a getter and setter that read and write that field. OwnedPart and ChildAirPart then derive from it and become empty bodies. The owner then lives in a single place per part, and the property is just a view of it.

I considered a different fix: keep the two classes separate and only change each override to read and write its own owner field. That removes the extra store but keeps the duplication. The whole point is that these two classes are the same thing twice, and a shared base says that directly. I also considered dropping the override and leaving the two classes on PartBase's own Root. But PartBase also has a private owner field that it never connects to Root, and the comment on Root explains the override design. Pulling the base's private field into this would widen the change to every PartBase subclass, which is more than this cleanup needs.

For the keyframes, I add a second abstract intermediate, KeyframedPart, derived from PartBase. It declares protected List<PartKeyframe> keyframes. ComplexPart and ListPart derive from it and drop their own declarations. PartKeyframe is a protected struct nested in PartBase. A protected field of that type in a class derived from PartBase stays within the accessibility that PartBase's protected members already have, so no wider access is needed.

Both new bases are private and abstract, like the concrete classes they serve. Nothing outside AircraftRecord can name them. Abstract makes sure nobody creates a bare owner holder or bare keyframe holder. I name them by what they carry, a record and a keyframe track, in keeping with the other Part-suffixed names in the file.

Callers should see no difference. CockpitControls holds a List of AircraftRecord.PartBase and a single PartBase reference. Everything it can reach goes through PartBase, and Root stays a public virtual property there with the same signature. The concrete classes keep their names. The members that move are the private keyframes and owner fields and the Root override, and private fields were never visible to anyone else. Since neither ComplexPart nor ListPart is partial, nothing in another file refers to their keyframes. Whether any reflection-based serializer reads these private fields by declaring type still has to be checked, but nothing in the record suggests one does.

A concrete example. Take an OwnedPart p and a record r, and call p.Root = r through a PartBase reference. Today the virtual call lands in OwnedPart's auto-property and stores r in its hidden backing field. Reading Root through either reference gives r, but OwnedPart's private owner field is still null. PartBase's own Root backing is also still null. With the change, the same assignment goes to RecordPart's setter and writes r into owner. Reading Root gives r, owner is r, and PartBase's own backing stays null as before. Root reads and writes the same value it does now. The only difference is that the field and the property now agree.

Second example, for the keyframes. A ComplexPart that never had its keyframes list assigned reads it as null today, and it still reads null, because the field is just declared higher up with no initializer. A ListPart behaves the same. Clone goes through PartBase's MemberwiseClone. It copies the keyframes reference shallowly today, so the clone and the original share one list, and that is still the case when the field lives on KeyframedPart. MemberwiseClone copies every field on the runtime type, whatever class declares it. The same holds for owner: a cloned OwnedPart shares its owner reference, just as the old auto-property backing was shared.

There is one edge around naming. PartBase already has a private field called owner, and ListPart already has a private field called source, which reuses the name of PartBase's private source. Private members of a base are not accessible in derived classes, so RecordPart's protected owner does not hide anything and draws no new-modifier warning. ListPart's source is left alone, because it has a different type from PartBase's and is not a duplicate.

Comments that this work makes false have to be rewritten in the same places. PartBase's Root comment says OwnedPart and ChildAirPart override it and that a call reaches the override's storage. It will now say that RecordPart overrides Root, and that for the two owner parts the call reaches RecordPart's owner field. OwnedPart's "three stores" comment goes away with the auto-property. In its place, a comment on RecordPart explains that the field and the property cannot disagree, and that PartBase's own backing still stays at its default. ComplexPart's summary mentions keyframes, so it will say the list comes from KeyframedPart. ListPart's summary gains the same note.

A test should pin down that setting Root on an OwnedPart and a ChildAirPart through a PartBase reference reads back the same record through Root. It should also check, by reflection, that the owner field holds that same record. A clone test should confirm that Root on the clone returns the original's record. For the keyframe parts, a test should confirm that ComplexPart and ListPart are KeyframedPart instances, that their keyframes start null, and that a clone shares the original's list instance.

@@ -64,9 +64,9 @@
             private GXYgh5rsdLPi.ka5F0BmETIn.rzYq6Vhr767FS65b6tV source;
 
             /// <summary>
-            /// Virtual so that OwnedPart and ChildAirPart can override it. A call through a
-            /// PartBase reference reaches the override's storage, and this base property's own
-            /// storage then stays at its default.
+            /// Virtual so that RecordPart can override it. For OwnedPart and ChildAirPart, a call
+            /// through a PartBase reference reaches the owner field kept by RecordPart, and this
+            /// base property's own storage then stays at its default.
             /// </summary>
             public virtual AircraftRecord Root { get; set; }
 
@@ -203,10 +203,19 @@
         }
 
         /// <summary>
-        /// A part driven over time. keyframes and events are lists of the value structs above, and
-        /// elapsed and duration are float timers.
-        /// </summary>
-        private class ComplexPart : PartBase
+        /// Shared base for parts that carry a keyframe track. The list is declared once here so
+        /// ComplexPart and ListPart do not each keep their own copy of the declaration.
+        /// </summary>
+        private abstract class KeyframedPart : PartBase
+        {
+            protected List<PartKeyframe> keyframes;
+        }
+
+        /// <summary>
+        /// A part driven over time. keyframes, inherited from KeyframedPart, and events are lists
+        /// of the value structs above, and elapsed and duration are float timers.
+        /// </summary>
+        private class ComplexPart : KeyframedPart
         {
             private int width;
             private int height;
@@ -214,7 +223,6 @@
             private AircraftState.FlightConfiguration configuration;
             private int frame;
             private List<PartEvent> events;
-            private List<PartKeyframe> keyframes;
             private static string[] eventNames;
             private float elapsed;
             private float duration;
@@ -222,12 +230,12 @@
 
         /// <summary>
         /// A scrolling list part. minValue and maxValue bound a value, and firstVisible,
-        /// lastVisible and pageSize describe the visible window within itemCount items.
-        /// </summary>
-        private class ListPart : PartBase
+        /// lastVisible and pageSize describe the visible window within itemCount items. The
+        /// keyframes list comes from KeyframedPart.
+        /// </summary>
+        private class ListPart : KeyframedPart
         {
             private object source;
-            private List<PartKeyframe> keyframes;
             private float minValue;
             private float maxValue;
             private int itemCount;
@@ -271,15 +279,24 @@
             private static PropertySetter setter;
         }
 
-        private class OwnedPart : PartBase
-        {
-            private AircraftRecord owner;
-
-            /// <summary>
-            /// Overrides Root with an auto-property of its own. This class therefore has three
-            /// stores for the owner: the owner field, this property, and the base property.
-            /// </summary>
-            public override AircraftRecord Root { get; set; }
+        /// <summary>
+        /// Shared base for parts that point back at their record. Root is overridden once here and
+        /// reads and writes the owner field, so the field and the property cannot disagree. The
+        /// base property in PartBase keeps its own storage, which stays at its default.
+        /// </summary>
+        private abstract class RecordPart : PartBase
+        {
+            protected AircraftRecord owner;
+
+            public override AircraftRecord Root
+            {
+                get { return owner; }
+                set { owner = value; }
+            }
+        }
+
+        private class OwnedPart : RecordPart
+        {
         }
 
         private class PartFlags : PartBase
@@ -402,11 +419,8 @@
         public System.Collections.Generic.List<PartBase> parts;
         public IndexedList defaultRange;
 
-        private class ChildAirPart : PartBase
-        {
-            private AircraftRecord owner;
-
-            public override AircraftRecord Root { get; set; }
+        private class ChildAirPart : RecordPart
+        {
         }
 
         public static List<PartBase> allParts;
